The token reinforcer edit page always closes after saving, so a user who wants to store a change and keep adjusting the same token reinforcer has to reopen it. The page should also be able to ask for a save that keeps it open, with a "SaveAndStay" hook.

Today the "Save" hook turns the incoming data into a ChildReinforcer, passes it to Save, and Save stores it with App.Repo.ChildReinforcerSave. It then sets App.Repo.NewDataForSync and calls Navigation.PopAsync. Every save therefore ends the editing session. The switch in MobileHook has no other save entry, so a method name the page might send, such as "SaveAndStay", falls through every case and nothing happens: the record is not stored and the page gets no response.

I want a second hook, "SaveAndStay", that deserializes the record the same way and reuses Save. I will give Save an optional closeAfterSave parameter that defaults to true, so the existing "Save" path behaves exactly as before. I considered making the stay path call GetTokenReinforcer to reload. That method looks the record up by _reinforcerId, and the save path deliberately uses the record the page sends back rather than that id, so a reload could show a different record than the one just written. Sending the stored childReinforcer back through the same dataLoadedJson call, escaped with JsonUtil.SafeJson, keeps the form in line with what was saved. It also avoids a second repository round trip.

NewDataForSync still has to be set on the stay path, because the data has changed even though the page stays open. A null result from DeserializeMhData breaks out without saving, the same as in "Save". The header comment says the page pops after each change, which will no longer be true, so it needs updating. A test should check two things: "Save" still pops, and "SaveAndStay" stores the record, sets NewDataForSync, does not pop, and calls dataLoadedJson once.

For example, if the page sends "SaveAndStay" with a valid record, nothing happens today. Under the new code the record is saved, NewDataForSync becomes true, the page stays open, and the form receives the saved record as JSON. If the page sends "Save" with the same record, it is stored and the page pops, both today and afterwards.

@@ -3,7 +3,8 @@
  * "reinforcerTokenEdit" web UI. The reinforcer is chosen by the constructor's id.
  * "GetTokenReinforcer" sends it to the page as JSON, "Save" stores the record the page returns,
  * and "DeleteReinforcerConfirm" deletes it once the user accepts. After each change NewDataForSync
- * is set and the page pops.
+ * is set and the page pops, except for "SaveAndStay", which stores the record, keeps the page open
+ * and sends the saved record back to it.
  */
 using AttendMobile.Models;
 using System.Text.Json;
@@ -42,6 +43,12 @@
                     break;
                 await Save(childReinforcer);
                 break;
+            case "SaveAndStay":
+                var stayReinforcer = this.DeserializeMhData<ChildReinforcer>(data);
+                if (stayReinforcer == null)
+                    break;
+                await Save(stayReinforcer, closeAfterSave: false);
+                break;
             case "DeleteReinforcerConfirm":
                 var confrimAlert = this.DeserializeMhData<ConfrimAlert>(data);
                 if (confrimAlert == null)
@@ -65,12 +72,20 @@
         ExecJS(js);
     }
 
-    async Task Save(ChildReinforcer childReinforcer)
+    async Task Save(ChildReinforcer childReinforcer, bool closeAfterSave = true)
     {
         await App.Repo.ChildReinforcerSave(childReinforcer);
 
         App.Repo.NewDataForSync = true;
-        await Navigation.PopAsync();
+        if (closeAfterSave)
+        {
+            await Navigation.PopAsync();
+            return;
+        }
+
+        // Stay on the page and hand the stored record back so the form shows what was saved.
+        var dataJson = JsonUtil.SafeJson(JsonSerializer.Serialize(childReinforcer));
+        ExecJS("dataLoadedJson('" + dataJson + "');");
     }
 
     async Task DeleteReinforcerConfirm(ConfrimAlert confrimAlert)
